Initialize empties the PVP configuration table before it has opened the file or checked its version. If a reload then fails, because of a version mismatch, a cut-off file or a repeated ID, the exception leaves the table with no records, although the ones it held were still good.

A failed reload should leave the table exactly as it was, including for anyone already holding the result of Datas, and lookups made while loading should keep answering from the old records. Successful loads, exception types and messages, and the emptying of the old dictionary after a successful reload stay as they are.

The weakness sits in the first statement of Initialize. It calls m_dataArray.Clear() and only afterwards asks RuntimeCommon.GetZipBuffer for the bytes, reads the two counts, compares the check string with FILE_MD5_CODE, reads the index pairs and reads the records. Each of those later steps can throw, and by then the old records are already gone.

The method already does half of the right thing. Records go into a local pDict, and a new dictionary is installed in m_dataArray only once the loop is over. That protects against a half-filled table, but not against an empty one, since the early Clear has damaged the live instance before pDict even exists. The cause is therefore purely one of order: the destructive step comes first when it should come last.

Take a table holding IDs 1, 2 and 3, and a reload whose records carry IDs 1, 2 and 2. Under the present lines Clear drops the count to 0, the third record trips the duplicate check, and the exception ending in "ID : 2" leaves Initialize. Contains(1) is then false and GetElement(1) returns null. With the new order the same exception with the same text comes out, but nothing has touched m_dataArray, so the count is still 3 and GetElement(1) still returns its record.

The smallest cure would be to delete the Clear call and change nothing else. I don't want that, because it quietly alters successful reloads. Today a dictionary obtained earlier from Datas is emptied when the table is loaded again; without any Clear it would go on serving outdated records. Whether someone relies on that emptiness I can't tell, and the task doesn't call for altering it, so I keep it and move it to after the new dictionary is in place.

Catching the exception and putting the old records back would be another route, but it means copying them beforehand and rethrowing with care. Not touching the live instance until the load has succeeded needs neither. So I split Initialize into two stages: LoadRecords does everything that can fail on the file's content and returns a plain dictionary, and Initialize itself only installs the result. The separation makes the rule easy to see, since LoadRecords never mentions m_dataArray.

Within Initialize the sequence matters. I keep a reference to the previous instance, build the new QHDictionary from the loaded records and assign it, and clear the previous one last. If building the new dictionary were to throw, the assignment would not happen and the Clear would not be reached, so the old table would survive that as well.

Rewriting the load also brings the header reading into view. CheckVersion and Initialize each open the bytes, read the two counts and compare the check string, with the same exception on a mismatch. Since the load now has to be a sequence of steps that finish before anything is installed, I make that opening step one method, OpenTable, which hands back the reader positioned at the first index pair together with both counts. CheckVersion calls it and ignores what it returns, so it still tests the header and nothing beyond it. The format version is compared in the same manner, with the same message.

I leave the index pairs alone. They are read into pSortItem and pIndex, and the reader has to pass over them to reach the records. Keeping the arrays also keeps what happens for a bad count: a negative nTestDataIndexCount fails at the array allocation today, whereas a bare skipping loop would run zero times and carry on with the records. That would be a different outcome for a broken file, and the task asks for none.

For a successful reload, suppose someone holds the dictionary from Datas while the table has IDs 1, 2 and 3, and the new file has only 1 and 2. Today the held dictionary ends up empty, the table's count is 2 and GetElement(3) returns null. Afterwards all three results are identical. What differs is the time in between: lookups made during the load, for instance from inside a record's own ReadMemory, find the old records rather than an empty table. That follows directly from keeping them until the end, and the task asks for it. I make no claim of thread safety beyond this.

A first load that fails behaves as before, because the table starts with an empty dictionary and still has one when the exception leaves. TableManager obtains the table through Load<QH_Table_PVPConfig>("PVPConfig"), and the class name and its public members keep their signatures, so that property needs no attention. Load probably calls Initialize itself, but that deserves a check before anyone assumes how it reacts to an exception.

Some comments have to follow the code. The one above pDict says that an earlier reference from Datas stays on the instance that Clear was called on, which describes the old order, so it now explains why the records stay local. The summary at the top should state what a failure leaves behind. Datas gets a short description as well, since its callers need to know that a successful Initialize empties the dictionary they hold while a failed one does not.

A test should load a valid table, keep the result of Datas, and then attempt reloads with a wrong check string, a buffer cut off inside the records, and a repeated ID. After each exception, Count, GetElement and the kept dictionary should give what they gave before. One more case should reload successfully and pin that the kept dictionary is empty while Datas returns a different, filled one. CheckVersion deserves a case in which the header is right and the records are cut short, which must still pass.

@@ -3,7 +3,8 @@
  * and serves records by integer ID. The header is a record count, an index-pair count and a check
  * string that must equal FILE_MD5_CODE; CheckVersion tests only the header, while Initialize tests
  * it and then reads the index pairs and all records. Records are gathered in a local dictionary
- * and installed as a new m_dataArray at the end.
+ * and installed as a new m_dataArray at the end; only then is the previous one emptied. When
+ * loading throws, the table keeps the records it had before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 public class QH_Table_PVPConfig : QH_Table_Base
 {
 	const string FILE_MD5_CODE = "A3BAC49DCB9E5472C571BA8025EE9126"; 
+	// Replaced as a whole by Initialize, and only after a complete load. Nothing that reads the
+	// file may touch it.
 	private AlleFen.QHDictionary<int, QH_Data_PVPConfig> m_dataArray = new AlleFen.QHDictionary<int, QH_Data_PVPConfig>();
     private string fileName = string.Empty;
     public QH_Table_PVPConfig(string fileName)
@@ -23,38 +26,55 @@
 
 	public void CheckVersion() 
 	{
+		int nRecordCount;
+		int nDataIndexCount;
+		OpenTable(out nRecordCount, out nDataIndexCount);
+	}
+
+	/// <summary>
+	/// Opens the file and reads its header, throwing when the check string does not match.
+	/// The returned reader stands at the first index pair.
+	/// </summary>
+	private BinaryReader OpenTable(out int nRecordCount, out int nDataIndexCount)
+	{
 		byte[] buffer0 = RuntimeCommon.GetZipBuffer(fileName);		
 		MemoryStream stream0 = new MemoryStream(buffer0);
 		BinaryReader reader0 = new BinaryReader(stream0);
 		
-		reader0.ReadInt32();
-		reader0.ReadInt32();
+		nRecordCount = reader0.ReadInt32();
+		nDataIndexCount = reader0.ReadInt32();
 		string strMD5 = RuntimeCommon.ReadString(reader0);
 		
 		if (strMD5 != FILE_MD5_CODE)
 		{
 			throw new Exception("文件" + fileName + "版本验证失败");
 		}
+		return reader0;
 	}
 	
 	public void Initialize()
 	{
-		m_dataArray.Clear();
-		byte[] buffer0 = RuntimeCommon.GetZipBuffer(fileName);		
-		MemoryStream stream0 = new MemoryStream(buffer0);
-		BinaryReader reader0 = new BinaryReader(stream0);
-		int nTestRecordCount = reader0.ReadInt32();
-		int nTestDataIndexCount = reader0.ReadInt32();
-		string strMD5 = RuntimeCommon.ReadString(reader0);
-		if (strMD5 != FILE_MD5_CODE)
-		{
-			throw new Exception("文件" + fileName + "版本验证失败");
-		}
+		// Everything that can fail on the file's content happens in LoadRecords, before the
+		// current records are touched.
+		Dictionary<int, QH_Data_PVPConfig> pDict = LoadRecords();
+		AlleFen.QHDictionary<int, QH_Data_PVPConfig> oldDataArray = m_dataArray;
+		m_dataArray = new AlleFen.QHDictionary<int, QH_Data_PVPConfig>(pDict);
+		// References obtained earlier from Datas are emptied, but only once the new table is in place.
+		oldDataArray.Clear();
+	}
+
+	/// <summary>
+	/// Reads the whole file and returns its records by ID, leaving m_dataArray alone.
+	/// </summary>
+	private Dictionary<int, QH_Data_PVPConfig> LoadRecords()
+	{
+		int nTestRecordCount;
+		int nTestDataIndexCount;
+		BinaryReader reader0 = OpenTable(out nTestRecordCount, out nTestDataIndexCount);
 		int[] pSortItem = new int[nTestDataIndexCount];
 		int[] pIndex = new int[nTestDataIndexCount];
-		// pDict collects records so m_dataArray is swapped to a new QHDictionary only after every
-		// record has loaded; a reference obtained earlier from Datas stays on the old instance
-		// that Clear was called on.
+		// pDict stays local until every record has loaded, so an exception thrown on the way
+		// costs the table nothing.
 		Dictionary<int, QH_Data_PVPConfig> pDict = new Dictionary<int, QH_Data_PVPConfig>();
 		for (int i = 0; i < nTestDataIndexCount; ++i)
 		{
@@ -72,7 +92,7 @@
 			}
 			pDict.Add(item.ID, item);
 		}
-		m_dataArray = new AlleFen.QHDictionary<int, QH_Data_PVPConfig>(pDict);
+		return pDict;
 	}
 	
 	public bool Contains(int ID)
@@ -97,6 +117,10 @@
 		return m_dataArray.Count;
 	}	
 
+	/// <summary>
+	/// Returns the dictionary in use, not a copy. A successful Initialize empties it and installs
+	/// another one, so call Datas again after a reload; a failed Initialize leaves it as it is.
+	/// </summary>
 	public AlleFen.QHDictionary<int, QH_Data_PVPConfig> Datas()
 	{
 		return m_dataArray;
